Printing part of a doctor's-order sheet, from one PARENTNO/CHILDNO position to another, ignores the setting 医嘱单打印是否允许打印作废医嘱. A ward that sets it to "0" to keep voided orders off paper still gets them on every partial print, long-term or temporary, with or without herbal orders. Partial prints should follow the setting: at "0", voided orders are left out, while orders whose void mark is 0 or was never filled in stay. With any other value, or none, partial prints must return the same orders as today, in the same order.

Four methods fetch a slice of an order sheet between a start and an end PARENTNO/CHILDNO pair: two over C_OUTHOSLTMEDORD and two over C_TEMPMEDORD, each with a variant that drops rows of type 中草药. In all four, the inner WHERE ends with the stay ID and the range group, and nothing looks at INVALIDMARK. The comment on the plain temporary slice even says that no void filter is applied. A voided order inside the bounds therefore always reaches the printed slice, whatever the hospital has configured.

The need follows from what the setting means. 医嘱单打印是否允许打印作废医嘱 decides whether voided orders may appear on a printed order sheet, and a slice is just as much a printed sheet as a complete one. The business-rules class passes the bounds straight through to these methods and returns what they return, so no correction seems to happen on the way up. The DAO is the right place for the rule, because it already owns the SQL.

I put the decision in one private method, BuildSliceVoidFilter, which reads the setting through SystemConfigDAO on the shared data object and returns either an SQL fragment or an empty string. Each of the four queries gets a ~@~ marker, and the fragment goes in with a Replace straight after the text is assigned. The file header already describes ~@~ as the splice point for optional filters, so this keeps to the existing convention. Writing the same if block four times would work too, but the four slices have to agree with each other, and a single method makes that hard to break.

I considered adding a bool parameter or a second set of overloads so that a caller could choose. That would leave the present callers printing voided orders until each was changed, and it would ask them to know about a setting that the DAO can read for itself. Filtering the filled DataSet afterwards is also possible, but it fetches rows only to discard them and moves the rule away from the query. Keeping the signatures as they are means every existing call compiles and picks up the setting at once.

The marker's position matters. The range condition is an OR of three alternatives wrapped in one pair of parentheses, and the marker goes after that pair closes but before the parenthesis that ends the derived table TT. There, AND applies to the whole range. One parenthesis earlier it would bind only to the last alternative, the end parent, and voided orders in the middle of the slice would still print. The fragment carries its own parentheses as well; without them, its OR ... IS NULL would escape the stay and range conditions altogether.

For a concrete case, take a stay with (3,1) marked 0, (3,2) marked 1 and (4,1) with a NULL mark, and a slice from (3,1) to (4,1). The present query returns all three rows. With the setting at "0", the new query returns (3,1) and (4,1), and the voided (3,2) is gone. If the setting is "1" or comes back null, the marker becomes an empty string, the conditions are the present ones, and all three rows return in the same PARENTNO, CHILDNO order.

A bound may itself be a voided order. For a slice from (3,2) to (4,1) on the same data, the present lines give two rows and the new ones give only (4,1) at "0". That is safe, because the bounds are only compared as numbers and the query never needs the boundary row to exist. If every order in the slice is voided, the result has no order rows, as with any range that matches nothing.

I treat a NULL INVALIDMARK as not voided in both order tables. Dropping a valid order from a medical sheet because nobody filled in its mark is worse than printing it. The whole-sheet query for temporary orders is probably stricter about NULL, so the two kinds of print could differ on such rows; I leave that query alone.

The setting is read inside each method's try block, so a failure there surfaces as LogonException like any other failure in these methods. The cost is one extra setting lookup per slice. The comment on the temporary slice becomes false in part and needs correcting, and the file header should say that slices now follow the setting. Whether any print code works out line positions from a count that includes voided orders still has to be checked.

A test should run all four methods against rows marked 0, 1 and NULL, with the setting at "0", at "1" and absent. It should place a voided order at the start bound, at the end bound and under a parent strictly between them, since each falls under a different alternative of the range. The two herbal-free variants should also show that 中草药 rows stay out whatever the setting says.

@@ -4,7 +4,8 @@
  * C_TEMPMEDORD. Three methods return a five-slot int array: the order count for the stay, then the
  * lowest and the highest PARENTNO/CHILDNO pair among orders started today. The range overloads
  * take start and end PARENTNO/CHILDNO bounds of the same shape and fetch only that slice of a
- * sheet. The other DataSet methods fetch whole sheets, splicing optional filters into ~@~ and &
+ * sheet, leaving out voided orders when the void-printing setting is "0". The other DataSet
+ * methods fetch whole sheets, splicing optional filters into ~@~ and &
  * markers based on SystemConfigDAO settings and an isDoctor flag. Every method runs its queries
  * through the class's shared data object and rethrows any failure as LogonException.
  */
@@ -221,6 +222,24 @@
         }
 
         /// <summary>
+        /// 医嘱单分段查询的作废医嘱过滤条件
+        /// </summary>
+        /// <returns>不允许打印作废医嘱时返回过滤条件，否则返回空字符串</returns>
+        private string BuildSliceVoidFilter()
+        {
+            SystemConfigDAO dao = new SystemConfigDAO(data);
+            // Only "0" forbids printing voided orders. Any other value, null included, leaves the
+            // slice unfiltered.
+            if (dao.GetDefaultValue("医嘱单打印是否允许打印作废医嘱") == "0")
+            {
+                // A NULL INVALIDMARK counts as not voided. The outer parentheses keep the OR from
+                // escaping the stay and range conditions that come before it.
+                return " AND (E.INVALIDMARK=0 OR E.INVALIDMARK IS NULL)";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 查找存在中药长期医嘱医嘱单的信息-非首日医嘱单用
         /// </summary>
         public DataSet FindBillLongOutDoctor(string inHosid,int parentNoStart,int childNoStart,int parentNoEnd,int childNoEnd)
@@ -235,7 +254,11 @@
                 // childNoEnd. For start (3,2) and end (5,1): (4,7), (3,2) and (5,1) match, while
                 // (3,1) and (5,2) do not. This query has no T_CODEX join and no CURRENCYNAME
                 // column.
-                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME FROM (  SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_OUTHOSLTMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C LEFT OUTER JOIN  C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID  AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND))) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO  ORDER BY TT.PARENTNO,TT.CHILDNO";
+                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME FROM (  SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_OUTHOSLTMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C LEFT OUTER JOIN  C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID  AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND)) ~@~) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO  ORDER BY TT.PARENTNO,TT.CHILDNO";
+
+                // ~@~ sits after the closing parenthesis of the range group, so the void filter
+                // applies to the start parent, the end parent and every parent between them.
+                sql = sql.Replace("~@~", BuildSliceVoidFilter());
                 
 
                 QueryParameterCollection paras = new QueryParameterCollection(5);
@@ -278,7 +301,11 @@
 
                 // This is the same range query as the overload above. It also carries the
                 // MEDORDTYPE <> '中草药' condition as a row filter.
-                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME FROM (  SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_OUTHOSLTMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C LEFT OUTER JOIN  C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID  AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND))) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO   WHERE  TT.MEDORDTYPE<> '中草药' ORDER BY TT.PARENTNO,TT.CHILDNO";
+                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME FROM (  SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_OUTHOSLTMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C LEFT OUTER JOIN  C_PERFORMFREQ D ON C.FREQID=D.FREQID) E,H_LEAVEHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O  WHERE E.INHOSID=H.INHOSID AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID  AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND)) ~@~) TT LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO   WHERE  TT.MEDORDTYPE<> '中草药' ORDER BY TT.PARENTNO,TT.CHILDNO";
+
+                // The void filter works inside TT and the herbal condition outside it, so a row
+                // must pass both to be printed.
+                sql = sql.Replace("~@~", BuildSliceVoidFilter());
                 
 
                 // The bindings mirror the range overload above placeholder for placeholder,
@@ -478,8 +505,13 @@
                 DataSet ds = new DataSet();
 
                 // This uses the same range rule as the long-term range overload, over C_TEMPMEDORD
-                // with H_INHOS_RECORD. No ISAFFIRM, void or herbal filter is applied here.
-                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE,H.BESPEAKID  FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_TEMPMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E, H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O WHERE E.INHOSID=H.INHOSID   AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND))) TT  LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO ORDER BY TT.PARENTNO,TT.CHILDNO";
+                // with H_INHOS_RECORD. No ISAFFIRM or herbal filter is applied here; ~@~ takes the
+                // optional void filter.
+                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE,H.BESPEAKID  FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_TEMPMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E, H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O WHERE E.INHOSID=H.INHOSID   AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND)) ~@~) TT  LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO ORDER BY TT.PARENTNO,TT.CHILDNO";
+
+                // As in the long-term slices, rows with a NULL INVALIDMARK stay on the sheet.
+                sql = sql.Replace("~@~", BuildSliceVoidFilter());
+
                 QueryParameterCollection paras = new QueryParameterCollection(5);
                 paras.Add(":INHOSID", inHosid);
                 paras.Add(":PARENTNOSTART", parentNoStart);
@@ -514,7 +546,10 @@
 
                 // This is the same temporary-order range query with MEDORDTYPE <> '中草药' placed in
                 // the row filter after the codex join.
-                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE,H.BESPEAKID  FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_TEMPMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E, H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O WHERE E.INHOSID=H.INHOSID   AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND))) TT  LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO WHERE  TT.MEDORDTYPE<> '中草药' ORDER BY TT.PARENTNO,TT.CHILDNO";
+                sql = " SELECT TC.SPECS,TT.*,PATIENTNAME,OFFICEBEDID,INHOSOFFICE,''  MARK,TC.TRADENAME,BESPEAKID FROM ( SELECT E.*,PATIENTNAME,OFFICEBEDID,O.OFFICE  INHOSOFFICE,H.BESPEAKID  FROM (SELECT C.*,D.PERFORMFREQ,D.CUSTOMNO  PERFORMFREQCUSTOM FROM (SELECT A.*,B.MEDUSAGE,B.CUSTOMNO  MEDUSAGECUSTOMNO   FROM C_TEMPMEDORD A LEFT OUTER JOIN C_MEDUSAGE B ON A.USAGEID=B.USAGEID) C  LEFT OUTER JOIN C_PERFORMFREQ D ON C.FREQID=D.FREQID) E, H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O WHERE E.INHOSID=H.INHOSID   AND O.OFFICEID=H.INHOSOFFICEID AND H.DIAGNOSEID=T.DIAGNOSEID AND E.INHOSID=:INHOSID AND (E.PARENTNO>:PARENTNOSTART AND  E.PARENTNO<:PARENTNOEND OR (E.PARENTNO=:PARENTNOSTART2 AND  E.CHILDNO>=:CHILDNOSTART) OR (E.PARENTNO=:PARENTNOEND2 AND  E.CHILDNO<=:CHILDNOEND)) ~@~) TT  LEFT OUTER JOIN T_CODEX_DETAIL TC ON TT.ITEMNO=TC.LEECHDOMDETAILNO WHERE  TT.MEDORDTYPE<> '中草药' ORDER BY TT.PARENTNO,TT.CHILDNO";
+
+                // The void filter is spliced inside TT, ahead of the herbal condition.
+                sql = sql.Replace("~@~", BuildSliceVoidFilter());
                 
 
                 // The bindings mirror the plain temporary range overload, including the doubled
